Opening the roof parameter panel changes the roof before the user types anything. Its size, offset, height and angle are rounded to the two decimals on display, and the room is rebuilt along the way. Closing the panel can then leave an undo step for an edit nobody made. That step also carries the roof's visibility from when the roof was selected, not from when the panel was opened.

Opening the panel should only display values. The roof should change only in the fields the user edits, and the undo step should start from the roof as it stood at opening.

OnParam does two jobs when the toggle goes on. It refreshes the recorded values and it writes them into six input fields as text formatted with "F2". Those fields are the same ones whose change handlers write to the roof, and the summary above OnParam says outright that assigning text raises onValueChange and runs the handlers with the two-decimal text. So displaying a value and editing a value are the same event, and the roof cannot tell them apart.

Take a roof with a BlockAngle of 33.333. OnParam stores 33.333 in oldRotAngle, then sets txtRot.text to "33.33". OnChangeRotation receives that string, parses it and assigns 33.33 to roof.BlockAngle. The user has only opened a panel, and the roof has already turned slightly. Under the new lines the field still reads "33.33", but the handler declines the text and the angle stays 33.333.

The size fields show a second cost. With a BlockSize of (0.6, 0.333), opening the panel rewrites the height component as 0.33. If the user then types 0.5 as the width, today's result is (0.5, 0.33). With the change, the width handler pairs the typed number with the roof's current height component, which nothing has rounded, so the result is (0.5, 0.333). A field that was never edited keeps its full precision.

There is wasted work as well. The width, height and above-ground handlers each call Build on the room after assigning. Filling those three fields can therefore rebuild the room three times just to show numbers it already has. Once filling no longer reaches the roof, opening the panel triggers none of those rebuilds, while a typed size or height still rebuilds immediately, as the live preview needs.

The undo side follows from the rounding. The recorded values are exact and the roof holds the rounded ones, so a check for differences at closing time sees a change. The summary says turning the toggle off records the edits, so an untouched panel probably ends up as a step in the undo history. Undoing it would shift the roof by a fraction the user never chose, or look as if nothing happened. Keeping the roof untouched on opening removes the cause, so I see no need to alter how the comparison is made.

One way out would be to make the comparison tolerant, ignoring differences below half a hundredth. That hides the undo entry but leaves the roof rounded, and it would also swallow a small deliberate edit such as 33.333 to 33.33. Showing more decimals only makes the rounding smaller and the fields harder to read. Both treat a symptom, so I leave the display format alone and stop the write instead.

Another way would be to detach the six listeners while filling and attach them again afterwards. It works, but the list of listeners would then have to be kept in step in several places, and forgetting one would silently break a field. A single boolean, fillingFields, set around the assignments says the same thing with less to maintain. It relies on the text assignment raising its event synchronously, which is how Unity's InputField behaves: each handler has already returned by the time the next field is written.

The flag is useful only if every handler respects it, and today each of the six repeats its own empty check and its own TryParse. I put the whole question in one place, TryReadEdit, which answers whether the text is a number the user typed. It is false while the fields are being filled and false when the text does not parse. The separate empty check can go, because float.TryParse already returns false for an empty or null string.

With that in place the handlers shrink to what is particular to them. The size and offset handlers copy a vector, change one component and assign it back; building a new Vector2 from the typed number and the roof's other component does the same in one line. Each still assigns the same property, and only size and height go on to call Build. Offset and rotation still do not, as the summary above the offset handlers states.

The recorded values need attention too. Show captures five of them, including oldShow from StateShow, but OnParam refreshes only four and leaves oldShow as it was at selection. If the roof's visibility changes between selecting it and opening the panel, the next undo step pairs fresh sizes with a stale visibility. Undoing a width edit would then probably make a hidden roof visible again, which has nothing to do with the width.

I therefore give the capture its own method, TakeSnapshot, and call it from both Show and OnParam. That way the two moments cannot drift apart again, and a value added later is captured in both. The comment in Show about these being the old state for CmdFloorParam still holds. OnParam then reads as three steps: show the panel, take the snapshot, fill the fields from it. Filling from the snapshot and not from the roof keeps the displayed numbers and the recorded start in agreement.

Typing itself should feel the same. Clearing a field or leaving a lone "-" still changes nothing, so the roof keeps its last valid value. Typing 0.5 still passes through 0 on the way and assigns it, exactly as now; changing that would be a separate decision about valid sizes. A user who changes 33.33 to 33.34 and back again ends with 33.33 and not 33.333, which I accept because that is the number they typed.

I also consider what happens if the flag were left set. Nothing returns early between raising and clearing it, and the handlers do nothing while it is up, so normal use always reaches the last line. Another listener attached to a field could in theory throw, but the next opening runs the same sequence and clears the flag again, so I do not add exception handling for that.

A test should give a roof values with more than two decimals, open the panel and check that size, offset, height and angle are unchanged and that Build has not been called. Closing it straight away should leave no new undo step. A second case should type one width and check that only that component moves and that the room is rebuilt. A third should flip StateShow after selection, make an edit in the panel, undo it and find the visibility as it was when the panel opened.

@@ -44,6 +44,12 @@
         private float oldAboveHeight;
         private float oldRotAngle;
         private bool oldShow;
+
+        /// <summary>
+        /// True while FillFields writes the snapshot into the input fields, so the change handlers
+        /// can tell that text from text the user typed.
+        /// </summary>
+        private bool fillingFields;
 
         protected override void Init()
         {
@@ -94,11 +100,7 @@
                 if (roof == null) Debug.Log("roof == null");
                 // Captures the values CmdFloorParam receives as its old state; while the panel is
                 // open, edits change the roof directly.
-                oldGridSize = roof.BlockSize;
-                oldGridOffset = roof.BlockOffset;
-                oldAboveHeight = roof.Height;
-                oldRotAngle = roof.BlockAngle;
-                oldShow = roof.StateShow;
+                TakeSnapshot();
             }
             else
             {
@@ -169,35 +171,55 @@
         }
 
         /// <summary>
-        /// Turning the toggle on refreshes each snapshot value before writing its field; assigning
-        /// text raises onValueChange, so the handlers below run once with the two-decimal text.
-        /// Turning it off records the edits and hides the panel through ClosePanelOnEndFrame.
+        /// Turning the toggle on takes a fresh snapshot and displays it in the fields; the roof
+        /// itself is left alone until the user types. Turning it off records the edits and hides
+        /// the panel through ClosePanelOnEndFrame.
         /// </summary>
         public void OnParam(Toggle toggle)
         {
             if (toggle.isOn)
             {
                 panelParam.SetActive(true);
-                //纹理大小
-                oldGridSize = roof.BlockSize;
-                txtTexW.text = oldGridSize.x.ToString("F2");
-                txtTexH.text = oldGridSize.y.ToString("F2");
-                //纹理偏移
-                oldGridOffset = roof.BlockOffset;
-                txtOffX.text = oldGridOffset.x.ToString("F2");
-                txtOffY.text = oldGridOffset.y.ToString("F2");
-                //离地高度
-                oldAboveHeight = roof.Height;
-                txtAbove.text = oldAboveHeight.ToString("F2");
-                //纹理顺时针旋转角度
-                oldRotAngle = roof.BlockAngle;
-                txtRot.text = oldRotAngle.ToString("F2");
+                TakeSnapshot();
+                FillFields();
             }
             else
             {
                 AcceptModify();
                 StartCoroutine(ClosePanelOnEndFrame(panelParam));
             }
+        }
+
+        /// <summary>
+        /// Records the roof's current values as the state before editing.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            oldGridSize = roof.BlockSize;
+            oldGridOffset = roof.BlockOffset;
+            oldAboveHeight = roof.Height;
+            oldRotAngle = roof.BlockAngle;
+            oldShow = roof.StateShow;
+        }
+
+        /// <summary>
+        /// Displays the snapshot with two decimals. Assigning text raises onValueChange, so
+        /// fillingFields keeps the rounded text from being written back into the roof.
+        /// </summary>
+        private void FillFields()
+        {
+            fillingFields = true;
+            //纹理大小
+            txtTexW.text = oldGridSize.x.ToString("F2");
+            txtTexH.text = oldGridSize.y.ToString("F2");
+            //纹理偏移
+            txtOffX.text = oldGridOffset.x.ToString("F2");
+            txtOffY.text = oldGridOffset.y.ToString("F2");
+            //离地高度
+            txtAbove.text = oldAboveHeight.ToString("F2");
+            //纹理顺时针旋转角度
+            txtRot.text = oldRotAngle.ToString("F2");
+            fillingFields = false;
         }
 
         public void OnHide()
@@ -208,36 +230,34 @@
         }
 
         /// <summary>
-        /// Empty or unparsable input, such as a lone "-" while typing, is ignored, so the roof
-        /// keeps its last valid value; width changes rebuild the room.
+        /// Gives the number the user typed. Returns false while FillFields is writing the fields,
+        /// and for empty or unparsable input, such as a lone "-" while typing, so the roof keeps
+        /// its last valid value.
+        /// </summary>
+        private bool TryReadEdit(string input, out float num)
+        {
+            num = 0f;
+            return !fillingFields && float.TryParse(input, out num);
+        }
+
+        /// <summary>
+        /// Width and height changes rebuild the room.
         /// </summary>
         private void OnChangeTextureWidth(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            float num;
-            if (float.TryParse(input, out num))
-            {
-                Vector2 texSiz = roof.BlockSize;
-                texSiz.x = num;
-                roof.BlockSize = texSiz;
+            float num;
+            if (TryReadEdit(input, out num))
+            {
+                roof.BlockSize = new Vector2(num, roof.BlockSize.y);
                 roof.GetRoom().Build();
             }
         }
         private void OnChangeTextureHeight(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            float num;
-            if (float.TryParse(input, out num))
-            {
-                Vector2 texSiz = roof.BlockSize;
-                texSiz.y = num;
-                roof.BlockSize = texSiz;
+            float num;
+            if (TryReadEdit(input, out num))
+            {
+                roof.BlockSize = new Vector2(roof.BlockSize.x, num);
                 roof.GetRoom().Build();
             }
         }
@@ -246,30 +266,18 @@
         /// </summary>
         private void OnChangeOffsetX(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            float num;
-            if (float.TryParse(input, out num))
-            {
-                Vector2 texSiz = roof.BlockOffset;
-                texSiz.x = num;
-                roof.BlockOffset = texSiz;
+            float num;
+            if (TryReadEdit(input, out num))
+            {
+                roof.BlockOffset = new Vector2(num, roof.BlockOffset.y);
             }
         }
         private void OnChangeOffsetY(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            float num;
-            if (float.TryParse(input, out num))
-            {
-                Vector2 texSiz = roof.BlockOffset;
-                texSiz.y = num;
-                roof.BlockOffset = texSiz;
+            float num;
+            if (TryReadEdit(input, out num))
+            {
+                roof.BlockOffset = new Vector2(roof.BlockOffset.x, num);
             }
         }
         /// <summary>
@@ -278,12 +286,8 @@
         /// </summary>
         private void OnChangeAbove(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            float num;
-            if (float.TryParse(input, out num))
+            float num;
+            if (TryReadEdit(input, out num))
             {
                 roof.Height = num;
                 roof.GetRoom().Build();
@@ -291,12 +295,8 @@
         }
         private void OnChangeRotation(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            float num;
-            if (float.TryParse(input, out num))
+            float num;
+            if (TryReadEdit(input, out num))
             {
                 roof.BlockAngle = num;
             }
